In the avatar picker, the Pre button, the Next button and the tab dots each change the current page and rebuild the list with their own copy of the same steps, and the page limits are written separately for each button. The owned-first ordering is also hard to follow, because it adds two scores together and needs a worked example to explain it. Please tidy this so the page-switching rule and the ordering rule each read plainly and exist once. What players see must stay the same: same pages, same item order, and no effect from clicking past either end.

The current page lives in a private field called type, starting at 1, and three kinds of click move it. Pre checks that it is above 1, decrements it and calls UpdateItems. Next checks that it is below Tabs.Length, increments it and calls UpdateItems. Each tab dot assigns tabIndex + 1 and calls UpdateItems. That is one operation, going to a page, spelled out three times, with the valid range split across two of the handlers.

The cost is mostly in later maintenance. Anything that should happen on a page change has to be remembered in three lambdas, and nobody can read the allowed range in one spot. The comment about staying within 1..Tabs.Length sits inside the Pre handler although it also describes Next. I want a single method that takes a target page, decides whether it is valid, stores it and rebuilds the list.

I call that method ShowPage and leave it private, since only this dialog's own controls need it. Pre asks for currentPage - 1, Next for currentPage + 1, and a dot for tabIndex + 1. The range check moves into ShowPage as page < 1 || page > Tabs.Length, which returns before anything is stored. The handlers then say only where they want to go.

Take three tabs as an example. On page 1, Pre today evaluates 1 > 1, which is false, so nothing happens; afterwards it requests page 0 and ShowPage returns. On page 3, Next today evaluates 3 < 3, also false; afterwards it requests page 4, which is above 3, and again returns. On page 2, Next stores 3 and rebuilds with UpdateItems(3) under either form.

For the dots the range check is new on paper but changes nothing in practice. Each dot's index comes from the set of tabs, so its page is one that exists, and the check lets it through. Clicking the dot for the page already on display still rebuilds the list, because I deliberately do not skip when the requested page equals the current one. Skipping would be a behaviour change, and an item list that refreshes on such a click may matter to someone.

I considered putting the range check into UpdateItems itself. That method is public, and with an out-of-range number it currently fails when it indexes Tabs. Turning that into a silent return would change what a direct caller gets. UpdateItems also does not record the page it is given, and I would rather not alter that either. So its signature and contract stay put, and the new method sits in front of it for the dialog's own navigation.

The field name adds a second small trap. UpdateItems has a parameter called type that hides the field called type, so the same word means the stored page in the handlers and the requested page inside that method. I rename the field to currentPage. It is private and carries no serialization attribute, so prefab data should not depend on it. The parameter keeps its name, which protects any caller that passes it by name.

Init needs the matching rename in its closing call. It continues to call UpdateItems directly rather than going through ShowPage. With an empty Tabs array, today's call with page 1 fails immediately on the tab lookup, whereas ShowPage would quietly return and leave a blank dialog. Keeping the direct call preserves that early failure for a misconfigured prefab, and the comment about filling TabPointsImages first remains accurate.

The other awkward part is the sort. The comparison starts a score at 0, sets it to -2 if only x is owned or 2 if only y is owned, then adds a priority comparison. It works because the priority part is between -1 and 1 and cannot overturn a 2. A reader has to prove that to themselves, which is why the lambda carries several comment lines explaining its arithmetic. The rule itself is simple: ownership decides, and priority breaks the tie.

I write it that way in a method named CompareAvatars. If exactly one of the two is owned, it returns -1 or 1 straight away; otherwise it returns the comparison of y's Priority against x's. Having a name for the rule lets UpdateItems read as selecting the page's avatars, sorting them and spawning them. The IDs are strings, which fits the item's Init taking a string avatarID, so the method can be passed directly to Sort.

Some values confirm the equivalence. Say x is owned with Priority 1 and y is unowned with Priority 9. Today that is -2 plus 9.CompareTo(1), which is 1, giving -1; the new method returns -1. If x is owned with Priority 5 and y is unowned with Priority 3, today's result is -3 and the new one is -1. The magnitude differs, but Sort only looks at the sign. With both owned at 5 and 3, both versions return -1.

The obvious alternative is a LINQ chain that orders by ownership and then by priority, since the page filter already uses LINQ. It would be shorter, but it uses a stable sort while List.Sort makes no such promise. Two avatars with equal ownership and equal priority could therefore swap places on screen. Keeping List.Sort with a comparison whose sign is the same for every pair avoids that question: the same input list goes through the same algorithm and comes out in the same order.

While I am there, the page filter looks up the avatar configuration through the manager for the key list and then again for each key. A local variable makes the line readable, and I use the same approach in the comparison. The filter still keeps exactly the keys whose Type equals the requested page. I leave the spawning loop and the destruction of old items alone, because neither contributes to the duplication.

Tests should pin the edges rather than the structure. With three tabs, Pre on page 1 and Next on page 3 should leave the items untouched, and a dot should select its own page, followed by Pre and Next moving from there. For ordering, an owned avatar with low priority should come before an unowned one with high priority, and within each group the higher priority should come first. I would also try a page with no matching avatars, which should simply show an empty list.

@@ -38,7 +38,7 @@
     /// Page number, 1-based: page n uses Tabs[n-1] and TabPointsImages[n-1], and lists the avatars
     /// whose config Type is n.
     /// </summary>
-    int type = 1;
+    int currentPage = 1;
 
 
     protected override void Start()
@@ -56,23 +56,8 @@
                 }, GameConst.Instance.halfscreen_backhome_delayed);
             }
         });
-        PreButton.onClick.AddListener(()=>{
-            // Pre and Next keep the page within 1..Tabs.Length; at either end the click does
-            // nothing.
-            if(type > 1)
-            {
-                type --;
-                UpdateItems(type);
-            }
-        });
-        NextButton.onClick.AddListener(()=>{
-            if(type < Tabs.Length)
-            {
-                    type ++;
-                    UpdateItems(type);
-            }
-
-        });
+        PreButton.onClick.AddListener(()=> ShowPage(currentPage - 1));
+        NextButton.onClick.AddListener(()=> ShowPage(currentPage + 1));
 
         // Slides the avatar panel to the anchor's local Y over 0.2 s, after a 0.1 s delay.
         AvatarUI.DOLocalMoveY(AvatarUILocaltion.localPosition.y, 0.2f).SetDelay(0.1f);
@@ -82,6 +67,21 @@
             Debug.Log("is auto show 2");
             GARRIVAN.SDKUtils.autoJumpFeed();
         }
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and rebuilds the list for it. A page outside
+    /// 1..Tabs.Length is ignored, so Pre on the first page and Next on the last do nothing.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if (page < 1 || page > Tabs.Length)
+        {
+            return;
+        }
+
+        currentPage = page;
+        UpdateItems(currentPage);
     }
 
     public void Init(RenderTexture renderTexture)
@@ -100,16 +100,12 @@
             var button = point.GetComponent<Button>();
             if (button)
             {
-
-            button.onClick.AddListener(()=>{
-                type = tabIndex + 1;
-                UpdateItems(type);
-            });
+                button.onClick.AddListener(()=> ShowPage(tabIndex + 1));
             }
         }
         // TabPointsImages must be filled before UpdateItems runs, because it indexes the dot for
         // the current page.
-        UpdateItems(type);
+        UpdateItems(currentPage);
     }
 
     public void UpdateItems(int type)
@@ -132,34 +128,9 @@
         }
         avatarItemUIControllers.Clear();
 
-        var avatarIDs =
-            ConfigManager.Instance.avatarConfig.Keys
-        .Where(x => ConfigManager.Instance.avatarConfig[x].Type == type).ToList();
-
-        // priority
-        avatarIDs.Sort((x, y) =>
-        {
-            // Ownership term: -2 puts owned x first, 2 puts owned y first, and 0 when both or
-            // neither are owned.
-            var result = 0;
-            var xContain = InventoryManager.Instance.Avatars.Contains(x);
-            var yContain = InventoryManager.Instance.Avatars.Contains(y);
-            if (xContain && !yContain)
-            {
-                result = -2;
-            }
-            if (yContain && !xContain)
-            {
-                result = 2;
-            }
-
-            // Combined result: owned x against unowned y gives -2 + (-1..1), always negative, so
-            // ownership outranks priority.
-            var priorityVal = ConfigManager.Instance.avatarConfig[y].Priority.CompareTo(ConfigManager.Instance.avatarConfig[x].Priority);
-            // Example: both owned, x Priority 5 and y Priority 3 give 0 + 3.CompareTo(5) = -1, so
-            // x sorts before y.
-            return result + priorityVal;
-        });
+        var avatarConfig = ConfigManager.Instance.avatarConfig;
+        var avatarIDs = avatarConfig.Keys.Where(x => avatarConfig[x].Type == type).ToList();
+        avatarIDs.Sort(CompareAvatars);
 
 
         foreach (var avatarID in avatarIDs)
@@ -169,6 +140,24 @@
             avatarItemUIController.Init(this, avatarID);
             avatarItemUIControllers.Add(avatarItemUIController);
         }
+    }
+
+    /// <summary>
+    /// Sort order of the avatars on a page: owned first, then by descending Priority. Priority
+    /// decides only when both or neither of the two are owned.
+    /// </summary>
+    int CompareAvatars(string x, string y)
+    {
+        var xOwned = InventoryManager.Instance.Avatars.Contains(x);
+        var yOwned = InventoryManager.Instance.Avatars.Contains(y);
+        if (xOwned != yOwned)
+        {
+            return xOwned ? -1 : 1;
+        }
+
+        // y is compared against x, so the higher Priority sorts first.
+        var avatarConfig = ConfigManager.Instance.avatarConfig;
+        return avatarConfig[y].Priority.CompareTo(avatarConfig[x].Priority);
     }
 
     /// <summary>
